Looking up articles, article sizes or refrigerants by object ID comes back empty when the ID stands on more than one node of the menu structure and the first of them has no product groups, even though a later node with the same ID does have them. The caller cannot tell this from an object that truly has nothing to offer. These three lookups should answer from the first node with that ID that has product groups. IDs whose first node already has product groups, unknown IDs, and the menu item lookup itself must keep their present results.

The search behind every object ID lookup is GetStructureNodeRecursive. It tests a node before its children, compares the objectid attribute with the requested string, and returns the first node that matches. Once it has returned, nothing further along in the structure is looked at, so a second node with the same objectid can never be reached through an object ID lookup.

That is a reasonable rule when the question is which menu node an ID stands for. It is a poor rule for the three data queries, because they need more than a match: they need a node with product groups. Each of them wraps the single node in a MenuStructureItem, checks HasProductGroups, and skips its loop over ProductGroups when the answer is false. The check comes after the search has already committed itself, so a match that cannot answer hides one that can.

Take a structure whose first child has objectid "K20" and no product groups, while a deeper node further on also has objectid "K20" and carries one product group with ID 7. Today GetArticlesByObjectId("K20") finds the first child, sees HasProductGroups as false and ends with an empty array. Group 7 is never asked about. The size and refrigerant queries take the same path and end the same way.

The empty result is what makes this awkward. An unknown ID also gives an empty array by design, as the comment in the article query says, so a shadowed entry looks exactly like a missing one. No exception is raised, and the caller would probably just show an empty selection. Whoever maintains the XML would have to know that the order of the nodes decides whether the data appears.

Nothing in the code says that object IDs are unique, and the search comment speaks of the first match winning, which at least allows for several. Whether the present resource contains such a pair still has to be checked. A shortcut entry near the top of a menu that repeats the ID of a full entry deeper down is probably the most natural way to get one, and a parent and its own child sharing an ID would fail in the same manner.

I want the search to produce all matches in document order and let each caller say what it needs from them. An iterator does this with little change: the same null test on the parent, the same attribute comparison, the same walk over ChildNodes, but yielding a match and carrying on where it used to return. It has to carry on into the children of a matching node as well, otherwise the parent and child case stays broken.

The three data queries then share one step: wrap the matches one after another and take the first whose HasProductGroups is true. If there is none, the step gives null, and the caller skips its loop and returns the empty list as an array. That single null covers the unknown ID, the missing structure element, and the ID whose nodes all lack product groups, all of which give an empty array today.

The obvious alternative is to merge the product groups of every matching node. I decide against it. It would alter the results for IDs that work now: if "K30" stands on one node with group 4 and on a later node with group 9, the lookup answers from group 4 only, and merging would add the content of group 9. It would also bring repeated rows whenever two nodes name the same group. Taking the first usable node leaves "K30" answering from group 4 alone, before and after.

Another option is to put the product group condition into the search itself. That would break GetMenuStructureItem, which uses the same search and has every right to return a node without product groups, for example one that only groups other entries. So the condition belongs to the data queries, and the search stays neutral about what a match is good for.

GetMenuStructureItem therefore takes the first match and nothing else. For "K20" it returns the item for the first child under both versions. When nothing matches, FirstOrDefault gives null and that null goes to the MenuStructureItem constructor just as it does now. I leave that behaviour alone, since what the constructor makes of a null node is a separate question, and I spell out the first match rule in its summary.

Laziness matters a little here. Because the matches are produced on demand, an ID whose first node has product groups stops the walk at that node, as the present search does, and only one MenuStructureItem is built. The walk goes further only when the first match is of no use. Nested iterators hand each match up through every level above it, which costs next to nothing for a tree the size of a menu.

The edge cases of the comparison stay put. It is still exact and case-sensitive, so "k20" does not find "K20". The guards for a node without attributes, such as a comment, and for one without an objectid are kept word for word. The path to the structure element moves into one small method that hands its result to the search, and a missing element still arrives there as null and produces no matches.

Some comments would turn false or incomplete and need to move along with the code. The header describes the queries as working on the item that the search finds, so it should say which node each kind of lookup picks. The search summary must no longer claim that the first match wins or that null is returned. The remark about the empty array in the article query should also cover an ID without product groups.

A test should pin down a structure with the same ID on two nodes, the first without product groups, and expect all three queries to answer from the second. Beside it belong the nested parent and child variant, the "K30" case where only the first node's group may be asked about, an unknown ID giving an empty array, and GetMenuStructureItem still returning the first node. Since the map is loaded from a fixed resource and the data comes through the host, such a test probably needs a prepared resource and a substitute host.

@@ -1,9 +1,11 @@
 /*
  * Reads a menu structure from an XML resource and answers lookups within one named structure, the
  * element /structures/<name>. Lookups by object ID find a node anywhere below that element with a
- * depth-first search and wrap it in a MenuStructureItem. The article, size and refrigerant queries
- * then ask the host's DboManager once for each product group of that item and concatenate the
- * results. Root items are the direct children of the structure element.
+ * depth-first search and wrap it in a MenuStructureItem. The same object ID may stand on several
+ * nodes: GetMenuStructureItem takes the first of them, while the article, size and refrigerant
+ * queries take the first one that has product groups. Those queries then ask the host's DboManager
+ * once for each product group of that item and concatenate the results. Root items are the direct
+ * children of the structure element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,45 @@
         }
 
         /// <summary>
-        /// Pre-order search: a node is tested before its children and the first match wins. The
-        /// objectid comparison is an exact, case-sensitive string match. Returns null when parent
-        /// is null, which also covers a missing structure element.
+        /// Pre-order search: a node is tested before its children, so all matches come in document
+        /// order, including matches below another match. The objectid comparison is an exact,
+        /// case-sensitive string match. Yields nothing when parent is null, which also covers a
+        /// missing structure element. The tree is walked only as far as the caller enumerates.
         /// </summary>
-        private XmlNode GetStructureNodeRecursive(string objectID, XmlNode parent)
+        private IEnumerable<XmlNode> GetStructureNodesRecursive(string objectID, XmlNode parent)
         {
-            if (parent == null) return null;
+            if (parent == null) yield break;
             if (parent.Attributes != null && parent.Attributes["objectid"] != null && parent.Attributes["objectid"].Value == objectID)
             {
-                return parent;
+                yield return parent;
             }
 
             foreach (XmlNode child in parent.ChildNodes)
             {
-                var result = GetStructureNodeRecursive(objectID, child);
-                if (result != null)
+                foreach (var match in GetStructureNodesRecursive(objectID, child))
                 {
-                    return result;
+                    yield return match;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// All nodes of the selected structure that carry the object ID, in document order.
+        /// </summary>
+        private IEnumerable<XmlNode> GetStructureNodes(string objectID)
+        {
+            return GetStructureNodesRecursive(objectID, _map.SelectSingleNode("/structures/" + _structure));
+        }
+
+        /// <summary>
+        /// The first item with the object ID that has product groups. A node without product groups
+        /// does not hide a later one with the same ID. Returns null when there is no such item.
+        /// </summary>
+        private MenuStructureItem GetItemWithProductGroups(string objectID)
+        {
+            return GetStructureNodes(objectID)
+                .Select(node => new MenuStructureItem(node))
+                .FirstOrDefault(item => item.HasProductGroups);
         }
 
         public MenuStructureItem[] GetRootMenuStruktureItemsByArticleType(string selectedArticleType)
@@ -100,11 +120,9 @@
         public Article[] GetArticlesByObjectId(string objectId)
         {
             var result = new List<Article>();
-            var child = GetStructureNodeRecursive(objectId, _map.SelectSingleNode("/structures/" + _structure));
-            // An unknown object ID yields an empty array, not null.
-            if (child == null) return result.ToArray();
-            var item = new MenuStructureItem(child);
-            if (item.HasProductGroups)
+            var item = GetItemWithProductGroups(objectId);
+            // An unknown object ID, or one without product groups, yields an empty array, not null.
+            if (item != null)
             {
                 foreach (var productGroup in item.ProductGroups)
                 {
@@ -128,10 +146,8 @@
         public ArticleSize[] GetArticleSizesByObjectId(string objectID)
         {
             var result = new List<ArticleSize>();
-            var child = GetStructureNodeRecursive(objectID, _map.SelectSingleNode("/structures/" + _structure));
-            if (child == null) return result.ToArray();
-            var item = new MenuStructureItem(child);
-            if (item.HasProductGroups)
+            var item = GetItemWithProductGroups(objectID);
+            if (item != null)
             {
                 foreach (var productGroup in item.ProductGroups)
                 {
@@ -145,12 +161,8 @@
         public VapRefrigerant[] GetVapRefrigerantsByObjectID(string objectID)
         {
             var result = new List<VapRefrigerant>();
-            var child = GetStructureNodeRecursive(objectID, _map.SelectSingleNode("/structures/" + _structure));
-            if (child == null)
-                return result.ToArray();
-
-            var item = new MenuStructureItem(child);
-            if (item.HasProductGroups)
+            var item = GetItemWithProductGroups(objectID);
+            if (item != null)
             {
                 foreach (var productGroup in item.ProductGroups)
                 {
@@ -161,11 +173,12 @@
         }
 
         /// <summary>
-        /// When no node matches, the null lookup result is passed straight to MenuStructureItem.
+        /// Takes the first node with the object ID, whether or not it has product groups. When no
+        /// node matches, the null lookup result is passed straight to MenuStructureItem.
         /// </summary>
         public MenuStructureItem GetMenuStructureItem(string objectID)
         {
-            var node = GetStructureNodeRecursive(objectID, _map.SelectSingleNode("/structures/" + _structure));
+            var node = GetStructureNodes(objectID).FirstOrDefault();
             return new MenuStructureItem(node);
         }
     }
